Building command lines from strings is unreliable today. The quoting helper only wraps a value in double quotes after trimming quotes off its ends. Quotes inside the value are left unescaped. A trailing backslash ends up escaping the closing quote. So a folder like C:\Program Files\ or an argument containing "hi" reaches the child process mangled. I want a helper that turns one argument into a form the standard Windows argument parser reads back exactly, and a way to join several arguments into one command line. The existing quoting helpers must keep behaving as they do.

The file has two helpers for command lines. ShouldEncloseInQuotes answers true when the value is null, empty, whitespace-only or contains a space. EnsureEnclosedInQuotes trims every leading and trailing double quote with Trim('"') and then wraps what remains in a fresh pair of quotes. That is enough for plain paths with spaces. It is not enough for arguments a process has to read back exactly, because neither helper knows how the receiving side splits its command line.

The usual Windows parsing rules, used by the C runtime and by CommandLineToArgvW, give backslashes a special meaning only when they come before a double quote. A run of 2n backslashes followed by a quote yields n backslashes, and the quote opens or closes a quoted section. A run of 2n+1 backslashes followed by a quote yields n backslashes and a literal quote. Backslashes anywhere else are taken literally. EnsureEnclosedInQuotes ignores all of this, which breaks two common cases.

The first case is a trailing backslash. For the value C:\Program Files\ the helper returns "C:\Program Files\". The last backslash and the closing quote form the pair \", so the parser reads a literal quote, the quoted section never closes, and the argument becomes C:\Program Files" plus whatever follows on the line. The second case is embedded quotes. For say "hi", Trim('"') strips the final quote and the result is "say "hi". The receiver gets say hi with both quotes lost and the argument boundaries shifted.

I can't simply fix EnsureEnclosedInQuotes. Its trimming is probably relied on by callers that pass values which may already be quoted, and a caller that builds a line by hand and checks ShouldEncloseInQuotes first expects the current result. Changing either helper would silently change command lines that work today. So the new behaviour goes into a separate extension, EscapeCommandLineArgument, and EnsureEnclosedInQuotes only gets a doc comment that states its limit and points to the new method. The header comment of the file also gets a short mention of the escaping.

EscapeCommandLineArgument first decides whether quoting is needed at all. Values without space, tab, newline, vertical tab or double quote pass through unchanged, so simple switches like -v or a path without spaces look the same as before. A value that is empty needs a pair of quotes, otherwise it vanishes from the argument list. I treat null the same as empty and return a pair of quotes. This matches ShouldEncloseInQuotes, which already considers null something to quote. A whitespace-only value need not contain one of the listed characters, so a value such as a lone carriage return is returned as is, unlike the old check.

When quoting is needed, I walk the characters once and keep a count of pending backslashes instead of writing them at once. If the next character is a quote, I write 2n+1 backslashes and then the quote, so the quote becomes literal and the backslashes before it survive. If it is any other character, I write the n backslashes unchanged. At the end of the value the pending run comes right before the closing quote, so I write 2n backslashes to keep it from escaping that quote. StringBuilder.Append(char, int) writes each run in one call, and StringBuilder is already used by Replace, so the method needs nothing new.

For joining, JoinCommandLineArguments takes an IEnumerable<string>, escapes each element and joins them with single spaces. That needs System.Collections.Generic, which the file does not import yet. Select comes from System.Linq, which is already imported. A null sequence makes Select throw ArgumentNullException, which is the natural failure and needs no extra guard.

With the new lines, C:\Program Files\ becomes "C:\Program Files\\". The parser sees two backslashes before the closing quote, produces one backslash, and closes the section, so the receiver gets C:\Program Files\ back. The value say "hi" becomes "say \"hi\"", which reads back as say "hi". A value like C:\a\b has no whitespace or quote, so it is returned unchanged and its backslashes stay literal. Joining the three values -o, an empty string and a b gives -o "" "a b".

Tests should check that each value round-trips through the same rules. They should cover a trailing single backslash and a trailing double backslash, backslashes right before an embedded quote such as a\"b, a value that is only a quote, an empty string and null, tabs and newlines, and plain values that must pass through unchanged. A test on EnsureEnclosedInQuotes and ShouldEncloseInQuotes should confirm their results are the same as before for a path with a space and for an already quoted value.

I leave the other helpers alone. Replace, EnsureDoesNotEndWithSlash, IsParent, RemoveAllWhitespace and ToStream have nothing to do with argument quoting. IsParent and EnsureDoesNotEndWithSlash have their own quirks around mixed separators, but touching them here would mix two unrelated changes.

@@ -1,8 +1,9 @@
 /*
  * String helpers for comparison-aware replacement, path trimming and parent checks, command-line
- * quoting, whitespace removal and turning a string into a readable stream.
+ * quoting and argument escaping, whitespace removal and turning a string into a readable stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,10 +53,70 @@
             return string.IsNullOrWhiteSpace(value) || value.Contains(" ");
         }
 
+        /// <summary>
+        /// Wraps the value in quotes after trimming quotes from its ends. Embedded quotes and a
+        /// trailing backslash are not escaped; use EscapeCommandLineArgument when the receiving
+        /// process must read the value back exactly.
+        /// </summary>
         public static string EnsureEnclosedInQuotes(this string value)
         {
             value = value.Trim('"');
             return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Escapes a single argument so the standard Windows argument parser reads it back
+        /// unchanged: "C:\a b\" becomes "\"C:\a b\\\"" and say "hi" becomes "\"say \\\"hi\\\"\"".
+        /// Values without whitespace or quotes are returned as is; null and empty give "\"\"".
+        /// </summary>
+        public static string EscapeCommandLineArgument(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (!value.Any(c => c == ' ' || c == '\t' || c == '\n' || c == '\v' || c == '"'))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length + 2);
+            result.Append('"');
+
+            // Backslashes are only special before a quote, so a run is held back until the next
+            // character shows whether it must be doubled.
+            int backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    result.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    result.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                result.Append(c);
+            }
+
+            // A trailing run precedes the closing quote and must not escape it.
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
+        }
+
+        public static string JoinCommandLineArguments(this IEnumerable<string> arguments)
+        {
+            return string.Join(" ", arguments.Select(a => a.EscapeCommandLineArgument()));
         }
 
         public static bool IsParent(this string parentPath, string other)
